A looping sound can have its volume changed while it plays, but not its pitch or its panning. The documentation on the loop methods tells callers to change those through the loopingInstances dictionary, which is no proper way in for them. Callers should be able to adjust pitch and panning of a running loop as easily as volume, and the documentation should say so.

SetVolume looks up the stored instance for a key in loopingInstances and assigns its Volume, and that is all it does. Pitch and Pan are properties of the same XNA instance, yet the summaries on PlayLoop send the caller to the loopingInstances dictionary for them. That dictionary is probably not accessible outside the class, which I should confirm at its declaration; if so, the advice cannot be followed. The summaries also offer another PlayLoop call as a way to change these values, but the overloads they describe accept at most a volume, so pitch and panning have no route there either.

The need is easy to picture from how the game already uses the player. Game1 feeds the radiation gun volume through SetVolume from a clamped radiation total, and it plays UI_Click2 once with a pitch of -0.5f. So a one-shot sound can be pitched, while a continuous sound that reacts to game state can only get louder or quieter.

I add SetPitch and SetPan beside SetVolume, each taking the key and a float and assigning one property. Making the dictionary public would match the old wording, but it would let any caller replace or remove instances, which is far more than is needed. A PlayLoop overload with pitch and pan would set the values only at the start, and restarting a loop to alter its pitch would be audible. Separate setters also let a caller change one property without having to know the current value of the others. Both PlayLoop summaries then point at the setters, and they warn that calling PlayLoop again begins with default pitch and centred panning, because it probably builds a fresh instance each time; I will check that against the method body.

Take a radiation total of 2.5. Game1 passes 0.5 to SetVolume, so Volume becomes 0.5, and today there is no matching call for pitch. With the new methods, SetPitch(SFX.RadiationGun, 0.5f) sets Pitch to 0.5 and leaves Volume at 0.5, and SetPan(SFX.RadiationGun, -1f) moves the sound fully left without touching either. SetVolume itself keeps its signature and body, so the present call behaves as it does now.

The setters pass the value straight on, as SetVolume does, so keeping it between -1 and 1 is the caller's job, just as Game1 clamps its own volume; I state that range in the parameter documentation. A key with no stored instance fails in the dictionary lookup exactly as it does for SetVolume. Panning is less clear for sounds placed in 3D, since the listener and emitter decide their position, so the comment in SetPan says it is meant for sounds without one. A test should pin down that each setter changes only its own property on the stored instance, and that a missing key still throws.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Plays and loops a sound for as long as StopLoop has not been called; volume, panning, and pitch must be modified in-situ ( <seealso cref="SetVolume(SFX, float)"/> ), externally through the use of the loopingInstances dictionary, or by subsequent calls to PlayLoop() on the same SFX.
+        /// Plays and loops a sound for as long as StopLoop has not been called; volume, pitch, and panning can be modified while it plays ( <seealso cref="SetVolume(SFX, float)"/>, <seealso cref="SetPitch(SFX, float)"/>, <seealso cref="SetPan(SFX, float)"/> ).
+        /// Calling PlayLoop() again on the same SFX starts over with default pitch and centred panning.
         /// </summary>
         /// <param name="soundEffect">A pre-defined key specifying what sound to play</param>
         public void PlayLoop(SFX soundEffect)
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Plays and loops a sound for as long as StopLoop has not been called; pitch and panning must be modified in-situ externally through the use of the loopingInstances dictionary, or by subsequent calls to PlayLoop() on the same SFX.
+        /// Plays and loops a sound for as long as StopLoop has not been called; pitch and panning can be modified while it plays ( <seealso cref="SetPitch(SFX, float)"/>, <seealso cref="SetPan(SFX, float)"/> ).
+        /// Calling PlayLoop() again on the same SFX starts over with default pitch and centred panning.
         /// </summary>
         /// <param name="soundEffect">A pre-defined key specifying what sound to play</param>
         /// <param name="volume">Volume of the sound</param>
@@ -232,5 +234,28 @@
             // through PlayOnce.
             loopingInstances[soundEffect].Volume = volume;
         }
+
+        /// <summary>
+        /// Sets the playback pitch of a sound instance.
+        /// </summary>
+        /// <param name="soundEffect">A pre-defined key referring to a looping sound</param>
+        /// <param name="pitch">The desired pitch, from -1 (one octave down) to 1 (one octave up); 0 is unchanged</param>
+        public void SetPitch(SFX soundEffect, float pitch)
+        {
+            // Like SetVolume, this changes only the stored instance.
+            loopingInstances[soundEffect].Pitch = pitch;
+        }
+
+        /// <summary>
+        /// Sets the panning of a sound instance.
+        /// </summary>
+        /// <param name="soundEffect">A pre-defined key referring to a looping sound</param>
+        /// <param name="pan">The desired panning, from -1 (fully left) to 1 (fully right); 0 is centred</param>
+        public void SetPan(SFX soundEffect, float pan)
+        {
+            // Meant for sounds without a position; PlayOnce3D places its sounds from the listener
+            // and emitter instead.
+            loopingInstances[soundEffect].Pan = pan;
+        }
     }
 }
